On the continuation sheet, the purchase cost (line 170) and the deductible tax (line 180) print their kopecks exactly as the decimal's scale happens to be. A whole amount leaves the kopeck cells blank, and a one-digit fraction shows "5" where "50" is meant. Both amounts should always show two kopeck digits.

In ProcSection2, сумСчФВал and сумНДС are built by calling ToString(CultureInfo.InvariantCulture) on the decimal that Helper.GetPropValue returns, then splitting at the dot. Invariant culture makes the separator reliable, but the decimal keeps whatever scale it was parsed with. An amount of 1500 gives "1500" and an empty kopeck part, so the two kopeck cells stay blank. An amount of 1500.5 gives "1500" and "5", which reads as five kopecks in the first cell. An amount carrying three fraction digits pushes three characters into a two-cell table. The form asks for an amount in roubles and kopecks, so the kopeck cells should always hold exactly two digits.

I want a small private static helper that formats a decimal with the "0.00" pattern in invariant culture and splits the result at the dot. Both amounts then go through the same rule. Formatting the decimal itself is better than padding the split string afterwards with a right pad. Padding would still let a longer fraction through, while the format pattern rounds it to two places. The null-page branch should keep producing a single empty part, so a record without a page still leaves both tables empty, as it does today.

The 005 and 190 totals come into ProcSection and ProcSection2 as strings (сумНдсвсКПк, сумНдситП1Р8) that callers in Nds2015Report.2.cs already prepare. I leave them as they are, because reformatting them would mean parsing caller data and changing their contract. The comment above сумСчФВал currently says that 1500 gives empty kopecks, so it has to be rewritten to describe the new rule. Nothing public changes. The method signatures, the cell positions and the dashing rules stay as they are.

A test should pin down four cases. 1500 should give "1500" and "00" where today it gives "1500" and "". 1500.5 should give "1500" and "50" where today it gives "1500" and "5". 1500.00 should still give "1500" and "00". A null page should still give a single empty part, so the rouble and kopeck tables stay empty.

@@ -40,6 +40,16 @@
         {
             if (Params.BlankPages && !IsBlankSection())
                 Params.TotalPages += 1;
+        }
+
+        /// <summary>
+        /// Formats an amount for the rouble and kopeck cells in invariant culture with exactly
+        /// two kopeck digits and splits it at the dot: 1500 gives "1500" and "00", 1500.5 gives
+        /// "1500" and "50".
+        /// </summary>
+        private static string[] SplitAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture).Split('.');
         }
 
         public bool ProcSection(NDS_1.Файл nds, Infragistics.Documents.Reports.Report.Section.ISection section,
@@ -434,11 +444,11 @@
                     AddText(pdfSectionPage, 19, 759, new[] { "Стоимость покупок по счету-фактуре, разница", "стоимости по корректировочному счету-фактуре",
                         "(включая налог), в валюте счета-фактуры" }, Params.NormalTextStyle);
                     AddText(pdfSectionPage, 322, 762, "170", Params.NormalTextStyle);
-                    // The decimal is formatted in invariant culture, so the separator is always a
-                    // dot and the split is reliable. The decimal's scale is kept: 1500.00 gives
-                    // "1500" and "00", while 1500 gives "1500" and empty kopecks. A null page
-                    // gives "", and both tables stay empty.
-                    var сумСчФВал = (page == null ? string.Empty : Helper.GetPropValue<decimal>(page, "СтоимПокупВ").ToString(CultureInfo.InvariantCulture) ?? String.Empty).Split('.');
+                    // The decimal is formatted in invariant culture with exactly two kopeck
+                    // digits, so the separator is always a dot and the kopeck cells are always
+                    // filled: 1500 gives "1500" and "00", 1500.5 gives "1500" and "50". A null
+                    // page gives "", and both tables stay empty.
+                    var сумСчФВал = page == null ? new[] { String.Empty } : SplitAmount(Helper.GetPropValue<decimal>(page, "СтоимПокупВ"));
                     AddFormTable(ref pdfSectionPage, Params.TableParams, 358, 757, 17, сумСчФВал.Any() ? сумСчФВал[0] : String.Empty, tDash: k > 0);
                     AddText(pdfSectionPage, 687, 761, ".", Params.TitleTextStyle);
                     AddFormTable(ref pdfSectionPage, Params.TableParams, 698, 757, 2, сумСчФВал.Count() > 1 ? сумСчФВал[1] : String.Empty, tDash: k > 0);
@@ -446,7 +456,7 @@
                     AddText(pdfSectionPage, 19, 856, new[] { "Сумма налога по счету-фактуре, разница суммы", "налога по корректировочному счету-фактуре,",
                         "принимаемая к вычету, в рублях и копейках" }, Params.NormalTextStyle);
                     AddText(pdfSectionPage, 322, 860, "180", Params.NormalTextStyle);
-                    var сумНДС = (page == null ? string.Empty : Helper.GetPropValue<decimal>(page, "СумНДС").ToString(CultureInfo.InvariantCulture) ?? String.Empty).Split('.');
+                    var сумНДС = page == null ? new[] { String.Empty } : SplitAmount(Helper.GetPropValue<decimal>(page, "СумНДС"));
                     AddFormTable(ref pdfSectionPage, Params.TableParams, 358, 854, 17, сумНДС.Any() ? сумНДС[0] : String.Empty, tDash: k > 0);
                     AddText(pdfSectionPage, 687, 858, ".", Params.TitleTextStyle);
                     AddFormTable(ref pdfSectionPage, Params.TableParams, 698, 854, 2, сумНДС.Count() > 1 ? сумНДС[1] : String.Empty, tDash: k > 0);
